The SMU spot settings report their sweep shape through the sweep setting properties, while the pulsed spot setting programs its sweep command with its own separately written mode and step count. The two agree today, but only because the same values are typed in several places. If one is changed alone, callers are told about a different sweep from the one the instrument runs, and nothing flags it. The programmed sweep and the reported mode, step count, interlaced step count and total sample count should follow from one definition, also available to derived classes. All current values must stay the same.

The spot classes describe the same sweep twice. The base class tells its callers what the sweep looks like: Mode returns SweepMode.LinearSingle, and StepCount, InterlacedStepCount and TotalSampleCount each return a literal 1. The pulsed class then tells the instrument what to run by writing SweepMode.LinearSingle and another literal 1 into the buffer of mcpws. Nothing connects the two descriptions.

I want to be exact about how serious this is. With the values as they stand, nothing is wrong at run time: one linear single step is reported and one linear single step is programmed. The defect is in how the logic is built. The correctness of the reported setting rests on four separate literals for the step count and two mentions of the mode being kept equal by hand, and neither the compiler nor any check in these lines would notice if they stopped being equal.

The consequence of a mismatch would be unpleasant to track down. A consumer that sizes its result storage or its loop from StepCount or TotalSampleCount probably trusts that number completely. If the command produced a different number of points, the failure would most likely surface as missing or surplus data far from this class, and both halves would look reasonable when read alone.

The cure is to let the command be filled from what the base class reports. For the mode that is simple: the constructor can read this.Mode. The property is not virtual, holds no state and returns a fixed value, and the base constructor has already run by then, so reading it during construction carries none of the usual risk of calling into a half-built object.

For the step count I prefer a protected constant in the base class, SpotStepCount, over reading this.StepCount. The present assignment to NumOfStep uses a constant 1, and a constant int converts implicitly to a narrower integral type when its value fits, whereas an int property does not. The constant therefore keeps the assignment valid under the same rules as the literal, whatever integral type that field has. It also gives the three count properties a common name to return, so they cannot drift from one another either.

I considered comparing the buffer with the properties at some later point and complaining when they differ. That would keep the duplication and add a failure path to guard it, which is worse than having no second copy. Making Mode and StepCount virtual so that each derived class supplies its own shape is also wrong here: a spot measurement is by definition a single step, and opening those members would invite exactly the disagreement I want to rule out.

SampleDivision should keep its own literal 1. It is a division factor, not a number of steps, and its being equal to the step count is a coincidence of value. Tying it to the constant would state a relation that does not exist. InterlacedStepCount and TotalSampleCount are different: both count points of this one-step sweep, so they belong with StepCount.

Take the current values first. Under the present lines a new SmuPulseSpotCommonSetting has NumOfStep 1 in its buffer and reports StepCount 1, InterlacedStepCount 1 and TotalSampleCount 1; under the new lines all four are still 1, and the mode is still LinearSingle on both sides. Now suppose a maintainer changes the base step count to 2. Today, altering the literal in StepCount makes the object report 2 steps while the command still programs 1 and TotalSampleCount still says 1. With the constant set to 2, the buffer and all three properties become 2 together.

SmuStaircaseSpotCommonSetting also derives from this base, adding its mcws command in CollectSetting and answering TestSettingStillness from that command's Cached value. Both overrides keep working, since no existing member changes its signature or its result. That class probably fills its command with literals of its own, which still has to be checked; the constant is protected so that it can adopt the same source later, and the class remarks should say that derived classes are expected to do so. A derived class in another assembly would need rebuilding if the constant ever changed, as with any C# constant.

A test should pin the agreement and not only the numbers. It should construct the pulsed setting, get hold of the command it contributes, probably through a small derived test class, and assert that the buffer's Mode equals the reported Mode and that NumOfStep equals StepCount. Separate assertions that the three counts are 1 and the mode is LinearSingle then protect the present behaviour, so a future change to the shared definition is a deliberate one.

@@ -18,10 +18,11 @@
 		public SmuPulseSpotCommonSetting(ISetupContext context) : base(context) {
 
 			// A one-step linear single sweep turns the pulsed sweep command into a spot
-			// measurement.
+			// measurement. Both values come from the base class, so that the command always
+			// programs the same sweep as the sweep setting properties report.
 			this.mcpws = new Command<Mcpws>();
-			this.mcpws.Buffer.Mode = SweepMode.LinearSingle;
-			this.mcpws.Buffer.NumOfStep = 1;
+			this.mcpws.Buffer.Mode = this.Mode;
+			this.mcpws.Buffer.NumOfStep = SpotStepCount;
 			return;
 		}
 
@@ -43,6 +44,11 @@
 	}
 
 	/// <summary>Wraps a service to provide common setting handling for SMU spot measurements.</summary>
+	/// <remarks>
+	/// This class defines the shape of the spot sweep. Derived classes should program their sweep
+	/// command from <see cref="Mode"/> and <see cref="SpotStepCount"/> instead of repeating the
+	/// values, so that the reported sweep and the executed sweep cannot differ.
+	/// </remarks>
 	public abstract class SmuSpotCommonSetting : InstrumentalSetting, ISweepSetting, ISweepTiming {
 
 		#region Service Interface Implementation.
@@ -58,7 +64,9 @@
 		}
 
 		/// <summary>Gets the sweep mode.</summary>
-		/// <value>Linear Sweep (single staircase).</value>
+		/// <value>
+		/// Linear Sweep (single staircase). Derived classes program their command with this mode.
+		/// </value>
 		public SweepMode Mode {
 			get {
 				return SweepMode.LinearSingle;
@@ -66,10 +74,10 @@
 		}
 
 		/// <summary>Gets the step count.</summary>
-		/// <value>1.</value>
+		/// <value>1, as defined by <see cref="SpotStepCount"/>.</value>
 		public int StepCount {
 			get {
-				return 1;
+				return SpotStepCount;
 			}
 		}
 
@@ -84,18 +92,20 @@
 		}
 
 		/// <summary>Gets the interlaced step count.</summary>
-		/// <value>1.</value>
+		/// <value>1, the same as the step count.</value>
 		public int InterlacedStepCount {
 			get {
-				return 1;
+				// Without interlacing, the count is that of the plain sweep.
+				return SpotStepCount;
 			}
 		}
 
 		/// <summary>Gets the total sample count.</summary>
-		/// <value>1.</value>
+		/// <value>1, the same as the step count.</value>
 		public int TotalSampleCount {
 			get {
-				return 1;
+				// Each step of the spot sweep gives one sample.
+				return SpotStepCount;
 			}
 		}
 
@@ -126,6 +136,14 @@
 		#endregion
 		#region.Protected Members.
 
+		/// <summary>The number of steps in the sweep which performs a spot measurement.</summary>
+		/// <remarks>
+		/// The step count properties return this value, and derived classes should program their
+		/// sweep command with it. It is a constant so that it can be assigned to a command field
+		/// in the same way as a literal.
+		/// </remarks>
+		protected const int SpotStepCount = 1;
+
 		/// <summary>Initializes a new instance of the SmuSpotCommonSetting class.</summary>
 		/// <param name="context">The context of the setup developer.</param>
 		protected SmuSpotCommonSetting(ISetupContext context) : base(context) {}
